The JSON to CSV tests check each behaviour with one friendly input and leave the common edge cases unchecked. These are records that do not share the same keys, loose JSON that holds an array or several records, and empty input. Other gaps: a priority list naming a column that does not exist, a value filter matching more than one row, concatenated columns over more than one record, and a custom delimiter with quoting left on. A regression in any of these would pass unnoticed. Each of these cases needs pinned expectations, and no existing check may be loosened.

Almost every test in this class feeds the converter one shape of input. Both records in the nested-records test have exactly the same keys. Each loose-JSON row repairs a single object, or two tiny objects glued together. The concatenated-columns theory converts a single record. The filter test has one Bob and a priority list whose names all exist. The output-format test changes the delimiter only while also turning quoting off. So every check passes on the happy path, but none says what happens when records differ, when a rule matches nothing, or when a rule matches many rows. Those are the inputs real files bring.

The first gap is sparse records. When the second record lacks a key the first one had and brings a new one, two things need pinning: the heading order and the empty cells. The nested-records test already shows that a missing second tag gives an empty quoted cell and that columns follow first appearance. The new case builds on both. Take [{"a":1,"b":2},{"b":3,"c":4}]. It should give the header "a","b","c", then "1","2","" and "","3","4". Today no test would notice if c were dropped, or if a missing a came out as null instead of an empty cell. The explicit null in the existing records comes out as the text null, so the difference between a null and a missing key is worth pinning.

Next to it I want the fan-out of an array of objects when a scalar follows the array. In the existing records kids is the last key. That means nothing shows that later scalars repeat on every row the array produces. The record {"id":1,"kids":[three kids],"end":"e"} should give three rows, each with 1 and e around x, y and z. The existing expectation repeats every other field of Ann on both of her rows, so I expect end to be repeated as well.

The loose-JSON theory covers a line comment, concatenated objects, a var assignment and an inline block comment, each with a single object or two bare objects. I add the same repairs around arrays and longer runs: a line comment before an array of two records, three objects split by newlines, a var assigned an array, and a block comment ahead of the first brace. Each should produce the same rows as the clean JSON would. These are combinations of repairs that already work, so the expectations follow from the existing rows. Together they cover the forms people actually paste in.

The error theory covers text without brackets, an empty object and a doubled colon. The cases missing are whitespace-only text, an empty array, and a broken record that sits after a good one. Whitespace-only text has no brackets, so it should fail the same way as "no brackets here", with "No JSON data found". An empty array is the array counterpart of "{}" and should probably give "No data found". That is the one expectation I hold with the least certainty, so the run has to confirm it. For the broken second record, [{"a":1},{"b":: 2}], I pass null as the expected text, as the existing doubled-colon row does. The test then asks only for a non-empty error. It should not matter which message the parser picks, only that a good first record does not hide a broken second one.

The output-format test changes the delimiter, quoting, byte order mark, line ends and booleans all at once, then checks the defaults. So nothing shows that a delimiter change alone leaves the other defaults in place. I add a separate fact that sets Delimeter to a tab and LowerCaseBooleans to true and leaves everything else at default. It reuses the exact input of the existing test and reads raw bytes the same way, so the mark is visible. The expected bytes are the default string with tabs in place of commas and true in lower case: \uFEFF"a"\t"b"\r\n"x""y"\t"true"\r\n. The same fact first checks through ToCSV that a comma inside a quoted value stays inside its field: [{"a":"x,y","b":"z"}] gives "a","b" and then "x,y","z". Byte order marks don't matter there, because ToCSV drops the mark.

For ordering, the filter test's priority list names only columns that exist. A list such as missing, c, a over {"a":1,"b":2,"c":3} should skip missing, put c then a first, and leave b after them. The expected text is "c","a","b" with "3","1","2". If the name that matches nothing were turned into an empty column, or made the list stop early, this case would show it.

The value filter is only proven on one matching row, and that row comes last. I add four records where Bob stands first and third, with Ann and Cy between and after. With the same ColumnValueFilter on name and Bob with false, only Ann and Cy should remain, in their original order: "name","id", then "Ann","2", then "Cy","4". A filter that stopped at the first match, or that dropped a neighbouring row, would now fail.

For concatenated columns, I extend the existing theory rather than add a new one. The JSON gains a second record, Bob with one kid z. Both expected strings gain one line: "Bob","z" for SeparateColumns and "Bob","n: z" for SingleColumn. This sharpens the check. Ann's line is the same as before, and the new line shows that each record joins only its own kids, with no stray separator when there is only one. I add a short comment saying so, since the reason for Bob's row is not obvious from the data alone.

I considered a single large theory that drives every new input through one method. I rejected it because the cases check different settings and different ways of reading the output: raw bytes in one, a thrown exception in the error rows and ToCSV text in the rest. Separate facts next to the test each one extends keep the file ordered by feature, as it is now. They also let a failure name the behaviour that broke. I also considered cases for dates over several records, but the epoch test already uses two records an hour apart, so that area is covered.

No existing assertion is weakened. The only existing lines that change are the concatenated theory's two InlineData rows and the JSON they run against. Both gain a record and a matching line. Everything else is new facts and extra InlineData rows. They use only what the file already calls: TestFiles.ToCSV, TestFiles.ToMatrix, WriteToCSV, CSVFileName, the SettingValues members and JsonNode. File and List already resolve without explicit usings, so no import is needed.

@@ -28,11 +28,41 @@
             TestFiles.ToCSV(new SettingValues(), Records));
     }
 
+    [Fact]
+    public void RecordsWithDifferentKeysLeaveEmptyCells()
+    {
+        // The second record has no a and brings a new key c. Columns follow the order in which
+        // headings first appear, and a record without a heading gets an empty cell there.
+        var json = "[{\"a\":1,\"b\":2},{\"b\":3,\"c\":4}]";
+        Assert.Equal(
+            "\"a\",\"b\",\"c\"\r\n" +
+            "\"1\",\"2\",\"\"\r\n" +
+            "\"\",\"3\",\"4\"\r\n",
+            TestFiles.ToCSV(new SettingValues(), json));
+    }
+
+    [Fact]
+    public void ScalarsAfterAnArrayOfObjectsRepeatOnEveryRow()
+    {
+        // The kids array fans out into three rows, and both id and the later end value repeat.
+        var json = "[{\"id\":1,\"kids\":[{\"n\":\"x\"},{\"n\":\"y\"},{\"n\":\"z\"}],\"end\":\"e\"}]";
+        Assert.Equal(
+            "\"id\",\"kids__n\",\"end\"\r\n" +
+            "\"1\",\"x\",\"e\"\r\n" +
+            "\"1\",\"y\",\"e\"\r\n" +
+            "\"1\",\"z\",\"e\"\r\n",
+            TestFiles.ToCSV(new SettingValues(), json));
+    }
+
     [Theory]
     [InlineData("// the records\n{\"a\":1,\"b\":2}\n", "\"a\",\"b\"\r\n\"1\",\"2\"\r\n")]
     [InlineData("{\"a\":1}{\"a\":2}", "\"a\"\r\n\"1\"\r\n\"2\"\r\n")]
     [InlineData("var data = {\"a\":1,\"b\":2};", "\"a\",\"b\"\r\n\"1\",\"2\"\r\n")]
     [InlineData("{\"a\":1, /* note */\n\"b\":2}", "\"a\",\"b\"\r\n\"1\",\"2\"\r\n")]
+    [InlineData("// the records\n[{\"a\":1},{\"a\":2}]\n", "\"a\"\r\n\"1\"\r\n\"2\"\r\n")]
+    [InlineData("{\"a\":1}\n{\"a\":2}\n{\"a\":3}", "\"a\"\r\n\"1\"\r\n\"2\"\r\n\"3\"\r\n")]
+    [InlineData("var data = [{\"a\":1},{\"a\":2}];", "\"a\"\r\n\"1\"\r\n\"2\"\r\n")]
+    [InlineData("/* note */ {\"a\":1,\n\"b\":2}", "\"a\",\"b\"\r\n\"1\",\"2\"\r\n")]
     public void LooseJSONIsRepairedBeforeConversion(string json, string csv)
     {
         Assert.Equal(csv, TestFiles.ToCSV(new SettingValues(), json));
@@ -42,6 +72,9 @@
     [InlineData("no brackets here", "No JSON data found")]
     [InlineData("{}", "No data found")]
     [InlineData("{\"a\":: 1}", null)]
+    [InlineData("   \n\t", "No JSON data found")]
+    [InlineData("[]", "No data found")]
+    [InlineData("[{\"a\":1},{\"b\":: 2}]", null)]
     public void TextThatCannotBeRepairedThrowsConversionException(string json, string error)
     {
         var e = Assert.Throws<JsonNode.ConversionException>(() => new JsonNode(new SettingValues(), json, false));
@@ -68,6 +101,20 @@
     }
 
     [Fact]
+    public void QuotedFieldsKeepDelimitersAndOtherDelimitersApply()
+    {
+        // With quoting on, a comma inside a value stays within its quoted field.
+        Assert.Equal("\"a\",\"b\"\r\n\"x,y\",\"z\"\r\n", TestFiles.ToCSV(new SettingValues(), "[{\"a\":\"x,y\",\"b\":\"z\"}]"));
+
+        var settings = new SettingValues { Delimeter = "\t", LowerCaseBooleans = true };
+        var matrix = TestFiles.ToMatrix(settings, "[{\"a\":\"x\\\"y\",\"b\":true}]");
+        matrix.WriteToCSV(matrix.CSVFileName, false);
+        // A tab delimiter leaves the other defaults alone: the byte order mark, quoting with the
+        // inner quote doubled and CRLF line ends stay, and only the boolean turns lower case.
+        Assert.Equal("\uFEFF\"a\"\t\"b\"\r\n\"x\"\"y\"\t\"true\"\r\n", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(matrix.CSVFileName)));
+    }
+
+    [Fact]
     public void HeadingAndValueFiltersRenameRulesAndPriorityApply()
     {
         var settings = new SettingValues
@@ -83,6 +130,24 @@
         // The note column is gone and Bob's row is gone. The user_ prefix is renamed to u. and the
         // priority list puts name, then id, first.
         Assert.Equal("\"name\",\"id\",\"u.id\"\r\n\"Ann\",\"1\",\"7\"\r\n", TestFiles.ToCSV(settings, json));
+    }
+
+    [Fact]
+    public void PriorityNamesThatMatchNoColumnAreSkipped()
+    {
+        var settings = new SettingValues { ColumnOrderPriority = { "missing", "c", "a" } };
+        // missing matches nothing, so c comes first and a second; b keeps its place after them.
+        Assert.Equal("\"c\",\"a\",\"b\"\r\n\"3\",\"1\",\"2\"\r\n", TestFiles.ToCSV(settings, "[{\"a\":1,\"b\":2,\"c\":3}]"));
+    }
+
+    [Fact]
+    public void ValueFilterDropsEveryMatchingRow()
+    {
+        var settings = new SettingValues();
+        settings.Filters.ColumnValues.Add(new SettingValues.ColumnValueFilter("name", "Bob", false));
+        var json = "[{\"name\":\"Bob\",\"id\":1},{\"name\":\"Ann\",\"id\":2},{\"name\":\"Bob\",\"id\":3},{\"name\":\"Cy\",\"id\":4}]";
+        // Both Bob rows go, wherever they stand, and the rows left keep their order.
+        Assert.Equal("\"name\",\"id\"\r\n\"Ann\",\"2\"\r\n\"Cy\",\"4\"\r\n", TestFiles.ToCSV(settings, json));
     }
 
     [Fact]
@@ -120,11 +185,12 @@
     }
 
     [Theory]
-    [InlineData(SettingValues.ConcatenatedColumnNestingTypeEnum.SeparateColumns, "\"name\",\"kids\"\r\n\"Ann\",\"x | y\"\r\n")]
-    [InlineData(SettingValues.ConcatenatedColumnNestingTypeEnum.SingleColumn, "\"name\",\"kids\"\r\n\"Ann\",\"n: x | n: y\"\r\n")]
+    [InlineData(SettingValues.ConcatenatedColumnNestingTypeEnum.SeparateColumns, "\"name\",\"kids\"\r\n\"Ann\",\"x | y\"\r\n\"Bob\",\"z\"\r\n")]
+    [InlineData(SettingValues.ConcatenatedColumnNestingTypeEnum.SingleColumn, "\"name\",\"kids\"\r\n\"Ann\",\"n: x | n: y\"\r\n\"Bob\",\"n: z\"\r\n")]
     public void ConcatenatedColumnsJoinNestedValues(SettingValues.ConcatenatedColumnNestingTypeEnum nesting, string csv)
     {
         var settings = new SettingValues { ConcatenatedColumns = { "kids" }, ConcatenatedNestingType = nesting };
-        Assert.Equal(csv, TestFiles.ToCSV(settings, "[{\"name\":\"Ann\",\"kids\":[{\"n\":\"x\"},{\"n\":\"y\"}]}]"));
+        // Each record joins only its own kids, so Bob's single kid has no separator.
+        Assert.Equal(csv, TestFiles.ToCSV(settings, "[{\"name\":\"Ann\",\"kids\":[{\"n\":\"x\"},{\"n\":\"y\"}]},{\"name\":\"Bob\",\"kids\":[{\"n\":\"z\"}]}]"));
     }
 }
